The tests pin the pause that holds back Z after a page change only for the case where Z on Start opens the difficulty menu. Nothing checks that the same pause follows the other page changes. Those are X closing Story, Manual or Credit, X leaving the difficulty menu, and the win and game-over screens resetting to the start page. A Z pressed in that window could open a page the player never meant to open, and the suite would not notice. I want each of these transitions covered. The cases should also pin that X itself is never held back.

The one test for the pause, ZOpensNoMorePagesForThePauseAfterAPageChange, has a fixed timing pattern. One Z frame opens the difficulty menu. After five idle frames a Tap of Z is ignored, and the difficulty UI stays active. After ten more idle frames a Tap of Z starts the game. Counting from the opening press, the ignored Z comes down on the seventh frame. The one that works comes down after that Tap's own frames plus ten more. The pause therefore lasts at least seven frames and ends before the second press. That window is all the suite knows about the pause, and it is known only for this one transition.

The file's header names "the pause after a page change" as one of the things the file covers. Yet the other page changes never have a Z pressed inside the window. The Story, Manual and Credit test does Tap Z, then Tap X, then Step Down and Tap Z. That passes whether or not closing a page starts the pause, as long as Step takes long enough, which it probably does because it has to wait out the held-key throttle. The win and game-over tests reset to Start with a Tap of Z, assert on the reset state, and stop or go straight into StartGame. Nothing presses Z early after the reset. Suppose the pause were set only when a page opens and never when one closes or when a screen resets. Every current test would still pass.

That same Story test does tell me something useful: X is not held back. Tap Z opens the page and the very next Tap X closes it. The game probably limits the pause to Z, and that is exactly what the existing test's name says. So the new cases may press X on the first frame after a page opens. Stating that in a comment turns an accidental property into a pinned one.

I want the new checks to reuse the known window instead of guessing a new length. Each one presses the transition key as a single frame with Frames(1, key). It then waits Frames(5), taps Z and asserts that nothing opened. It then waits Frames(10), taps Z and asserts that the expected page opened. That is the arithmetic the existing test already relies on. It holds if each transition starts a pause of the same length, which is probably one shared counter in the manager. Using Frames(1, key) for the transition press matters. Tap probably spends one or more release frames after the press, so the idle count after a Tap would be off by that many frames compared with the pattern.

For the pages I add a new test right after the existing pause test. It loops over StoryUI, ManualUI and CreditUI the same way the Story test does, stepping Down once per pass. Each pass taps Z to open the page and presses X for one frame to close it, then asserts that StartUI is active. Then comes the five-frame wait and an ignored Z. After that StartUI must still be active and the page must not be. The ten-frame wait follows, then a Z that reopens the same page. The highlight stays put when a page closes, so the reopened page is the one just closed, which is a second thing worth pinning. A final Tap X closes it before the next pass. This matches the existing test's Tap X, Step, Tap Z sequence, so the following pass opens its page just as that test does.

For the difficulty menu I add a test after the difficulty test. It taps Z to open the menu, presses X for one frame to return to Start, and then applies the same window. The ignored Z must leave StartUI active and DifficultyUI inactive. The later Z must open DifficultyUI. The existing difficulty test already shows the menu keeps Hard through X. Here nothing was moved, so the reopened menu should still show NormalBack, and I assert that through the Difficulty helper.

The win-screen test needs one change to its reset. It presses Z for one frame instead of tapping, so the window can be counted from it. Everything it asserts about the reset stays as it is: StartUI, the player's position, hp and attribute, the boss's HP, attribute and canShoot, the white icon and the full hearts. After those asserts, which take no frames, I wait five frames and tap Z. StartUI must stay active and DifficultyUI must stay shut. Then I wait ten frames before the StartGame call that already follows. Its comment about the boss firing within 160 frames still holds and keeps its place, with a note added that the pause is over.

The game-over test gets the same treatment. Its "Up then Z" reset becomes Up, then a single Z frame, and the comment says so. After the hearts, hp and boss HP asserts I append the window. The ignored Z leaves StartUI open and DifficultyUI closed. The Z ten frames later opens DifficultyUI. The test name already says "a new Z resets the game". The added press checks that one more new Z, pressed too soon, does nothing.

Take one example with the new lines: the reset from game-over. The Z frame is frame one. Five idle frames follow, and the Tap's press lands on frame seven. Under the present code that press is simply never made, so a manager that forgot to start the pause on reset would go unnoticed. Under the new lines, that manager would open the difficulty menu on frame seven, and the assertion that DifficultyUI is inactive fails. A correct manager leaves it shut. The next press comes after the Tap's frames and ten more, which matches the existing test's working press, so DifficultyUI opens.

A second example covers closing Credit. With the present tests, the Credit pass taps X and then the loop ends. Under the new loop, X on frame one closes Credit while StartUI is active and the highlight is still on Credit. The ignored Z then leaves CreditUI inactive. The later Z makes CreditUI active again, and a last Tap X closes it.

I considered folding the window checks into the existing Story and difficulty tests. Both already carry several claims. Timing-sensitive presses in the middle of them would make a failure harder to read, and they would change the frame counts those tests' later steps rely on. Separate tests keep each transition's window on its own. The win and game-over tests are different. The reset only happens at the end of a long setup, and repeating that setup just to press Z twice would cost a great deal. There the extra presses are appended instead.

There are edge cases. The ignored Z must not itself extend the pause. The existing test shows it does not, or at least that the second press ten frames later still works, and my checks repeat that exact sequence. The arrow keys in StartGame are unaffected, because StartGame now runs after the window has closed. No helper changes, since Frames, Tap, Step, Active and New already support everything used. The header comment changes to say the pause holds back Z after every page change, whether a page opens or closes or a screen resets to the start page. The header still lists the same areas the file covers.

The tests should pin down several things: X acts at once after a page opens; Z is ignored on the seventh frame after a page closes, after the difficulty menu is left, and after either end screen resets; Z works again after the known window; and the reopened page or menu is the one the highlight and the kept difficulty point to.

@@ -1,8 +1,9 @@
 /*
  * Presses keys through the menus and checks which highlight or back image is active, which page is
  * open, which clip plays and when the engine is told to quit. It covers the start menu and its
- * pages, the difficulty menu, the pause after a page change, and the win and game-over screens
- * with their reset back to the start page.
+ * pages, the difficulty menu, the pause that holds back Z after every page change, whether a page
+ * opens or closes or a screen resets to the start page, and the win and game-over screens with
+ * their reset back to the start page.
  */
 using UnityEngine;
 using Xunit;
@@ -140,6 +141,26 @@
     }
 
     [Fact]
+    public void ZWaitsOutThePauseAfterXLeavesTheDifficultyMenu()
+    {
+        UIManager ui = New().uiManager;
+        // X is not held back, so one X frame right after the menu opens takes it back to Start.
+        Tap(KeyCode.Z);
+        Frames(1, KeyCode.X);
+        Assert.True(ui.StartUI.activeSelf);
+        // Leaving the menu is a page change too. A Z after five idle frames does not reopen it,
+        // and one after ten more does, still with Normal chosen.
+        Frames(5);
+        Tap(KeyCode.Z);
+        Assert.True(ui.StartUI.activeSelf);
+        Assert.False(ui.DifficultyUI.activeSelf);
+        Frames(10);
+        Tap(KeyCode.Z);
+        Assert.True(ui.DifficultyUI.activeSelf);
+        Assert.Equal("NormalBack", Difficulty(ui));
+    }
+
+    [Fact]
     public void ZOpensNoMorePagesForThePauseAfterAPageChange()
     {
         UIManager ui = New().uiManager;
@@ -153,6 +174,30 @@
         Frames(10);
         Tap(KeyCode.Z);
         Assert.True(ui.GameUI.activeSelf);
+    }
+
+    [Fact]
+    public void ZWaitsOutThePauseAfterXClosesEachPage()
+    {
+        UIManager ui = New().uiManager;
+        foreach (GameObject page in new[] { ui.StoryUI, ui.ManualUI, ui.CreditUI })
+        {
+            // X is not held back, so one X frame right after Z opens the page closes it again.
+            Step(KeyCode.DownArrow);
+            Tap(KeyCode.Z);
+            Frames(1, KeyCode.X);
+            Assert.True(ui.StartUI.activeSelf);
+            // Closing is a page change too. A Z after five idle frames leaves the start page open,
+            // and one after ten more reopens the page, since the highlight stayed on it.
+            Frames(5);
+            Tap(KeyCode.Z);
+            Assert.True(ui.StartUI.activeSelf);
+            Assert.False(page.activeSelf);
+            Frames(10);
+            Tap(KeyCode.Z);
+            Assert.True(page.activeSelf);
+            Tap(KeyCode.X);
+        }
     }
 
     [Fact]
@@ -188,18 +233,25 @@
         Assert.Equal("ExitBack", Active(ui.StartScreenBack, ui.ExitBack));
         Tap(KeyCode.DownArrow);
         Assert.Equal("StartScreenBack", Active(ui.StartScreenBack, ui.ExitBack));
-        // Z on StartScreenBack returns to Start and resets all of the following: the player's
+        // One Z frame on StartScreenBack returns to Start and resets all of the following: the player's
         // position, hp 12 and attribute 0, the boss's HP to its StartHP of 2, its attribute 0 with
         // shooting off, the white icon and full hearts.
-        Tap(KeyCode.Z);
+        Frames(1, KeyCode.Z);
         Assert.True(ui.StartUI.activeSelf);
         Assert.Equal(new Vector3(-2.3f, -4f, 0), scene.player.transform.position);
         Assert.Equal((12, 0), (Get<int>(scene.player, "hp"), Get<int>(scene.player, "BulletAttribute")));
         Assert.Equal((2f, 0, false), (scene.enemy.Hp, Get<int>(scene.enemy, "attribute"), Get<bool>(scene.enemy, "canShoot")));
         Assert.Equal(Color.white, scene.attributeUI.normalBulletIcon.color);
         Assert.Equal("FFFFFF", Drawn(scene.heartUI));
-
-        // A new game after the reset has the boss firing again within 160 frames.
+        // The reset is a page change, so a Z after five idle frames leaves the start page open.
+        Frames(5);
+        Tap(KeyCode.Z);
+        Assert.True(ui.StartUI.activeSelf);
+        Assert.False(ui.DifficultyUI.activeSelf);
+
+        // Ten frames later the pause is over. A new game after the reset has the boss firing again
+        // within 160 frames.
+        Frames(10);
         StartGame();
         Frames(160);
         Assert.True(ui.GameUI.activeSelf);
@@ -219,15 +271,25 @@
         Assert.True(ui.GameOverUI.activeSelf);
         Assert.Equal("GameOverStartScreenBack", Active(ui.GameOverStartScreenBack, ui.GameOverExitBack));
 
-        // Three frames of held Down step once, to the exit entry. Up then Z returns to Start with
-        // the hearts, the player's hp and the boss's HP reset.
+        // Three frames of held Down step once, to the exit entry. Up then one Z frame returns to
+        // Start with the hearts, the player's hp and the boss's HP reset.
         Frames(3, KeyCode.DownArrow);
         Assert.Equal("GameOverExitBack", Active(ui.GameOverStartScreenBack, ui.GameOverExitBack));
         Tap(KeyCode.UpArrow);
-        Tap(KeyCode.Z);
+        Frames(1, KeyCode.Z);
         Assert.True(ui.StartUI.activeSelf);
         Assert.Equal("FFFFFF", Drawn(scene.heartUI));
         Assert.Equal(12, Get<int>(scene.player, "hp"));
         Assert.Equal(scene.enemy.StartHP, scene.enemy.Hp);
+
+        // The reset starts the pause as well. A Z after five idle frames leaves the start page
+        // open, and one after ten more opens the difficulty menu.
+        Frames(5);
+        Tap(KeyCode.Z);
+        Assert.True(ui.StartUI.activeSelf);
+        Assert.False(ui.DifficultyUI.activeSelf);
+        Frames(10);
+        Tap(KeyCode.Z);
+        Assert.True(ui.DifficultyUI.activeSelf);
     }
 }
